Finishing a machine takes two separate calls today: one stores its result, the other rolls it up into the overall task status. The second returns only a bare status number, and there is no way to read a task's progress without writing its status. When machines finish close together, a stale count can also overwrite a newer status, so a finished task stays partial.

.NET callers should be able to report a machine and get the counts and overall status back, and to read progress alone. UpdateTaskStatus should follow counts that move during the call, returning INVALID if no matching status can be confirmed. COM signatures stay unchanged.

The need starts in UpdateTaskStatus. It reads the number of machines in the task, then the number of done machines, picks one of DONEALL, DONEPARTIAL or DONENONE from the two counts, writes that status once and returns it. Nothing looks at the counts again after the write, so the method assumes that they stand still between the reading and the writing.

That assumption is weak for this class, because the machines of one task run independently and can finish at nearly the same moment. Take a task with 5 machines, where caller A reads 5 and 4. Before A writes, the last machine is recorded as done, and caller B reads 5 and 5 and writes DONEALL. Then A carries on with its old counts and writes DONEPARTIAL.

Under the present lines the task ends with DONEPARTIAL stored, which is 6, although all 5 machines are done. A returns 6 and B returns 5. If those were the last two machine reports, probably no further roll-up comes along to repair the stored value, so the task looks unfinished from then on.

The second half of the need is the shape of the calls. SetTaskMachineStatusWithObjid takes the status, return code and wokeUp value of one machine and answers with a bool. A caller that wants the overall outcome has to follow it with UpdateTaskStatus, and then receives an int with no counts. A caller that only wants to show progress has nothing suitable in UpdateTaskStatus either, because that method writes a status whenever the counts fit one of its cases.

I therefore want one roll-up routine that both UpdateTaskStatus and a new combined operation use. The routine, RollUpTaskStatus, reads the counts, writes the derived status, and reads the counts again. If the second reading leads to the same status, the stored value is confirmed. If it leads to a different one, the routine writes the newer status and checks once more.

In the example, A still writes DONEPARTIAL too late, but its second reading gives 5 and 5. It then writes DONEALL, reads 5 and 5 again, and returns 5. B has already confirmed its own DONEALL and returns 5 as before. The order of the two writers no longer matters, because each one checks after its own write, and so the last writer always compares the stored status with counts read later.

A quiet task behaves as it does now. With 5 machines and 2 done, the first reading gives DONEPARTIAL, the write succeeds, the second reading agrees, and UpdateTaskStatus returns 6. The only difference is two more count queries per write, which I accept for a call that probably runs about once per finished machine.

I considered a transaction or a lock around the count and the write. A lock inside this class would cover only callers in one process, and the agents probably do not all go through one process. A transaction would need support from CyviViaDatabase and the Inner methods, which I would first have to check. Counting again needs only the calls that UpdateTaskStatus already makes.

The loop needs a limit, since machines could in principle be added to a task while the roll-up runs. Counts that only climb can lead from DONENONE to DONEPARTIAL to DONEALL, which takes at most three writes. I set MaxStatusWrites to 5, which leaves some room beyond that. If the counts still disagree after the fifth write, the progress object reports the status as not stored, and UpdateTaskStatus returns INVALID, which is 13.

The edge cases of the derivation stay exactly as they are. A task with 0 machines has equal counts and gives DONEALL, and a done count above the total writes nothing and gives INVALID. A failed write also gives INVALID, as today. What is new is that INVALID can come back after an earlier write succeeded, either because a later write failed or because the second reading gave counts that fit no state. An exception from the second reading can now also leave the method after a status has been written. A caller should read INVALID as "not confirmed" and not as "nothing was written".

For the richer answer I add a nested TaskProgress class with the total, the done count, the remaining count, the derived status and a StatusStored flag. The flag keeps apart two things that a single number merges: what the counts say, and whether that status was stored and confirmed. The remaining count never falls below 0, even when the done count is above the total. Keeping the derivation in the constructor means that every progress object follows the same rule.

CompleteTaskMachine stores the machine result first and rolls up only when that succeeds. Its bool answers whether the machine result was stored, and StatusStored answers for the overall status, so a caller knows which half to repeat. If the machine result is not stored, the overall status is left alone and the progress still carries the current counts. GetTaskProgress reads the counts and writes nothing, so its StatusStored is always false.

The COM side needs care. The class is marked with ClassInterfaceType.None and implements ITaskCompletion, so COM clients reach only the members of that interface. Adding members to a published COM interface would change its layout for existing clients, so I leave it alone and offer the two new operations to .NET callers that hold the class itself. TaskProgress is marked ComVisible(false) to keep it out of the COM surface.

A test should pin down the derivation through the counts: 5 and 5, 5 and 2, 5 and 0, 0 and 0, and 5 and 6. A second test should change the done count between the first reading and the write, and check that the stored status ends as DONEALL and that UpdateTaskStatus returns 5. This probably needs a test database with a hook at that point, because the methods create their TaskApi themselves. A third should check that GetTaskProgress leaves the stored status untouched, and that CompleteTaskMachine leaves it untouched too when the machine result cannot be stored.

@@ -5,7 +5,9 @@
  * methods. The script-task search instead shares a TaskApi kept by ThreadTaskApi:
  * FindFirstIncompleteScriptTask must run before FindNextIncompleteScriptTask, and the object is
  * released once a search finds nothing. UpdateTaskStatus derives the overall task status from
- * machine counts.
+ * machine counts, and counts again after each write so that a machine finishing in between is not
+ * missed. CompleteTaskMachine and GetTaskProgress are not part of ITaskCompletion: they are for
+ * .NET callers, and return the machine counts together with the overall status.
  */
 using System;
 using System.Data.OleDb;
@@ -20,6 +22,10 @@
     /// <summary>
     /// Task API
     /// </summary>
+    /// <remarks>
+    /// COM clients see the members of ITaskCompletion only. .NET callers can also use
+    /// CompleteTaskMachine and GetTaskProgress, which report a task's progress as a TaskProgress.
+    /// </remarks>
     [ComVisible(true)]
     [Guid("34E1D30F-7D65-4759-8509-CFDC3C48A4CC")]
     [ClassInterface(ClassInterfaceType.None)]    
@@ -29,6 +35,12 @@
         /// Task API methods
         /// </summary>
         private ThreadTaskApi _taskApis = new ThreadTaskApi();                      
+
+        /// <summary>
+        /// Most status writes a single roll-up makes. Counts that only climb need three at most
+        /// (DONENONE, DONEPARTIAL, DONEALL); the rest is room for machines added meanwhile.
+        /// </summary>
+        private const int MaxStatusWrites = 5;
 
         /// <summary>
         /// Default constructor
@@ -173,6 +185,38 @@
         }
 
         /// <summary>
+        /// Stores the result of one machine and brings the overall task status up to date.
+        /// For .NET callers; COM clients use SetTaskMachineStatusWithObjid and UpdateTaskStatus.
+        /// </summary>
+        /// <param name="taskid">the task id</param>
+        /// <param name="objId"></param>
+        /// <param name="status">the status of the machine</param>
+        /// <param name="retCode">the exit code from the task being run on the agent</param>
+        /// <param name="wokeUp">bool</param>
+        /// <param name="progress">Machine counts and overall status (out)</param>
+        /// <returns>true if the machine result was stored else false; progress.StatusStored tells
+        /// whether the overall status was stored as well</returns>
+        [MTAThread]
+        public bool CompleteTaskMachine(int taskid, int objId, int status, int retCode, int wokeUp, out TaskProgress progress)
+        {
+            using (CyviViaDatabase database = CyviViaDatabase.GetFresh())
+            {
+                TaskApi taskApi = new TaskApi();
+
+                if (!taskApi.InnerSetTaskMachineStatusWithObjid(database, taskid, objId, status, retCode, wokeUp))
+                {
+                    // Without the machine result there is nothing to roll up, so the overall
+                    // status is left alone and only the current counts are reported.
+                    progress = ReadTaskProgress(taskApi, database, taskid);
+                    return false;
+                }
+
+                progress = RollUpTaskStatus(taskApi, database, taskid);
+                return true;
+            }
+        }
+
+        /// <summary>
         /// this is called from the task processor when the agent is done doing the file
         /// transfer and needs to update the status, return code for the machine.
         /// It also passes the bWokeUp to true if the machine was asleep when we got the node.
@@ -183,6 +227,9 @@
         /// <param name="retCode">the exit code from the task being run on the agent</param>
         /// <param name="wokeUp">bool</param>
         /// <returns>true if successful else false</returns>
+        /// <remarks>
+        /// Does no roll-up: call UpdateTaskStatus afterwards, or use CompleteTaskMachine for both.
+        /// </remarks>
         [MTAThread]
         public bool SetTaskMachineStatusWithObjid(int taskid, int objId, int status, int retCode, int wokeUp)
         {
@@ -210,6 +257,20 @@
                 return taskApi.InnerSetTaskStatusWithRetryDelay(database, taskid, iStatus, true, 0);
             }
         }
+
+        /// <summary>
+        /// Reads how far a task has got without changing its status. For .NET callers.
+        /// </summary>
+        /// <param name="taskid">the task id</param>
+        /// <returns>Machine counts and the status they lead to; StatusStored is false</returns>
+        [MTAThread]
+        public TaskProgress GetTaskProgress(int taskid)
+        {
+            using (CyviViaDatabase database = CyviViaDatabase.GetFresh())
+            {
+                return ReadTaskProgress(new TaskApi(), database, taskid);
+            }
+        }
         
         /// <summary>
         /// updated the status when we want it to   
@@ -219,48 +280,20 @@
         [MTAThread]
         public int UpdateTaskStatus(int taskid)
         {            
-            int machines;
-            int doneMachines;
-            // INVALID is returned when no status write succeeds or when the counts fit none of the
-            // cases below.
+            // INVALID is returned when a status write fails, when the counts fit no completion
+            // state, or when the counts keep moving and no stored status can be confirmed.
             STATUS status = STATUS.INVALID;
 
             using (CyviViaDatabase database = CyviViaDatabase.GetFresh())
             {
                 TaskApi taskApi = new TaskApi();
 
-                machines = taskApi.InnerGetMachinesInTaskCount(database, taskid);
-                doneMachines = taskApi.InnerGetDoneMachinesInTaskCount(database, taskid);
-
-                // Examples: 5 of 5 machines done gives DONEALL, 2 of 5 gives DONEPARTIAL, and 0 of
-                // 5 gives DONENONE. A task with 0 machines counts as all done, and a done count
-                // above the total writes nothing and returns INVALID.
-                if (machines == doneMachines)
-                {                    
-                    // all done
-                    if (taskApi.InnerSetTaskStatusWithRetryDelay(database, taskid, STATUS.DONEALL, false, 0))
-                    {
-                        // Recorded only when the write reports success, so the returned value
-                        // reflects what was stored.
-                        status = STATUS.DONEALL;
-                    }
-                }
-                else if (doneMachines < machines)
-                {
-                    if (doneMachines > 0)
-                    {                       
-                        if ( taskApi.InnerSetTaskStatusWithRetryDelay(database, taskid, STATUS.DONEPARTIAL, false, 0) )
-                        {
-                            status = STATUS.DONEPARTIAL;
-                        }
-                    }
-                    else
-                    {                        
-                        if (taskApi.InnerSetTaskStatusWithRetryDelay(database, taskid, STATUS.DONENONE, false, 0))
-                        {
-                            status = STATUS.DONENONE;
-                        }                         
-                    }                    
+                TaskProgress progress = RollUpTaskStatus(taskApi, database, taskid);
+                if (progress.StatusStored)
+                {
+                    // Taken over only when the write is confirmed, so the returned value reflects
+                    // what was stored.
+                    status = progress.Status;
                 }
 
                 // Values are STATUS's: DONEALL 5, DONEPARTIAL 6, DONENONE 7 and INVALID 13.
@@ -268,6 +301,110 @@
             }
         }  
       
+        /// <summary>
+        /// Stores the overall status that the machine counts lead to, and repeats this while the
+        /// counts move on to another status.
+        /// </summary>
+        /// <param name="taskApi"></param>
+        /// <param name="database"></param>
+        /// <param name="taskid">the task id</param>
+        /// <returns>The latest progress; StatusStored is true only if its status was stored and
+        /// confirmed by a later count</returns>
+        private static TaskProgress RollUpTaskStatus(TaskApi taskApi, CyviViaDatabase database, int taskid)
+        {
+            TaskProgress progress = ReadTaskProgress(taskApi, database, taskid);
+
+            for (int writes = 0; writes < MaxStatusWrites; writes++)
+            {
+                // Counts that fit no completion state must not reach the database.
+                if (progress.Status == STATUS.INVALID)
+                {
+                    return progress;
+                }
+
+                if (!taskApi.InnerSetTaskStatusWithRetryDelay(database, taskid, progress.Status, false, 0))
+                {
+                    return progress;
+                }
+
+                // Another machine may have finished between the count and the write, and its own
+                // roll-up may have been overwritten just now. Counting after the write finds that.
+                TaskProgress latest = ReadTaskProgress(taskApi, database, taskid);
+                if (latest.Status == progress.Status)
+                {
+                    latest.StatusStored = true;
+                    return latest;
+                }
+
+                progress = latest;
+            }
+
+            return progress;
+        }
+
+        /// <summary>
+        /// Reads the machine counts of a task. Writes nothing.
+        /// </summary>
+        /// <param name="taskApi"></param>
+        /// <param name="database"></param>
+        /// <param name="taskid">the task id</param>
+        /// <returns>Machine counts and the status they lead to</returns>
+        private static TaskProgress ReadTaskProgress(TaskApi taskApi, CyviViaDatabase database, int taskid)
+        {
+            int machines = taskApi.InnerGetMachinesInTaskCount(database, taskid);
+            int doneMachines = taskApi.InnerGetDoneMachinesInTaskCount(database, taskid);
+
+            return new TaskProgress(machines, doneMachines);
+        }
+
+        /// <summary>
+        /// Machine counts of a task and the overall status they lead to
+        /// </summary>
+        [ComVisible(false)]
+        public sealed class TaskProgress
+        {
+            internal TaskProgress(int machines, int doneMachines)
+            {
+                Machines = machines;
+                DoneMachines = doneMachines;
+                Status = DeriveStatus(machines, doneMachines);
+            }
+
+            /// <summary>Number of machines in the task</summary>
+            public int Machines { get; private set; }
+
+            /// <summary>Number of machines that are done</summary>
+            public int DoneMachines { get; private set; }
+
+            /// <summary>Number of machines still to finish, never below 0</summary>
+            public int RemainingMachines
+            {
+                get { return Math.Max(0, Machines - DoneMachines); }
+            }
+
+            /// <summary>Overall status according to the counts</summary>
+            public STATUS Status { get; private set; }
+
+            /// <summary>true if the call that returned this object stored Status</summary>
+            public bool StatusStored { get; internal set; }
+
+            // Examples: 5 of 5 machines done gives DONEALL, 2 of 5 gives DONEPARTIAL, and 0 of 5
+            // gives DONENONE. A task with 0 machines counts as all done, and a done count above
+            // the total gives INVALID.
+            private static STATUS DeriveStatus(int machines, int doneMachines)
+            {
+                if (machines == doneMachines)
+                {
+                    return STATUS.DONEALL;
+                }
+                if (doneMachines > machines)
+                {
+                    return STATUS.INVALID;
+                }
+                return doneMachines > 0 ? STATUS.DONEPARTIAL : STATUS.DONENONE;
+            }
+        }
+
 		/// <summary>
 		/// Process a database related exception.
 		/// </summary>
